Once a tile has started, only its label or picture keeps up with later changes. If `sprite_id` is rerolled, for example by calling `RandomSprite` again, the background sprite and the trail keep the old colour. If `usePic` or the tile type changes, the wrong child (Square or Text) stays visible. Any change to a tile's state after it has started should show on screen within the next frame, so existing tiles can be reshuffled or switched between text and picture in place. Callers also need a way to force a full redraw at once.

The tile draws itself in two stages. `Start` chooses which child is visible from `usePic`: Square when it is true, Text otherwise. It then calls `UpdateTexture`, which sets the background from `GameManager.Instance.sprites[sprite_id - 1]`, and then `UpdateText`. After that, `Update` only calls `UpdateText`. The header comment says as much: later changes to `key`, `id` or `extraSprite` reach the screen, and nothing else does. The background sprite, the trail colour and the choice of visible child are fixed at whatever state the tile had in its first frame.

This becomes a real gap as soon as a tile is changed in place. Take a Color-mode tile with `id` 2 that rolled `sprite_id` 1. Its background is `sprites[0]`, and after `EnableStrial(true)` its trail start colour is `colors[0]`, #3B7CC0. Suppose `RandomSprite` runs again and picks 3. Today `GetSpriteKey` returns the key for index 2, so the picture on the Square changes. The background is still `sprites[0]`, though, and the trail is still blue. The tile now mixes two sprite ids at once: the picture belongs to one and the background to another.

The same happens with `usePic`. Suppose a text tile is switched to picture mode after `Start`. `UpdateText` then takes the picture branch every frame and sets the sprite and colour of a Square object that is still inactive. `GetTextColor` also keeps writing the `id` colour into the text mesh, which is still active and still shows `key`. The player sees the old label, and the picture is assigned to an object that is never drawn. The type has a similar problem. `_type` is protected, so a subclass can change it. The only code that hides the square for Normal mode is one line inside `UpdateText`, and nothing ever shows the square again if the tile moves from Normal to Color.

I want one place that decides which child is visible, and a cheap per-frame check that redraws the background, the trail colour or the visibility only when their inputs have changed. To do that, the tile records what it last drew: the sprite id, the `usePic` flag and the type. `Start` records them after the first draw. Each `Update` compares the live fields with the recorded ones, redraws the affected parts, and records again. After that, `UpdateText` runs as it does today. This is not a cache of an expensive call. It exists so that the state that is drawn once can follow the fields the same way the label already does.

I considered calling `UpdateTexture` and a visibility pass on every frame without any comparison, which is what the code already does for the label. For the background that would be harmless. For the trail it is not, because the only existing routine that sets the trail colour, `UpdateTrail`, also rerolls `trail.time` between 0.7 and 1 second. A trail whose length jumps every frame would look broken. Even if the trail colour were split out and applied every frame, the visibility pass would still call `SetActive` each frame. Comparing against the recorded state keeps the work to the frames where something actually changed.

This is why the trail routine is split in two. A new private routine only writes `colors[sprite_id - 1]` into `trail.startColor`. `UpdateTrail` calls it and then rerolls the lifetime, so `EnableStrial(true)` behaves exactly as before: it sets the colour from `sprite_id` and picks a new length. Tests already pin down that the trail follows `sprite_id` and not `id`. The per-frame check calls only the colour part, so a running trail changes colour without changing length. Like `UpdateTrail`, the colour routine returns early when there is no TrailRenderer.

Visibility moves into its own routine. Square is active when `usePic` is true and the type is not Normal, and Text is active when `usePic` is false. I checked that this matches the current behaviour in every starting case. In Color mode with `usePic`, `Start` activates Square and deactivates Text, and that stays true. With `usePic` false, Square is off and Text is on in both versions. In Normal mode with `usePic`, `Start` used to activate Square and the first `UpdateText` in the same call deactivated it again, so neither child ended up visible. The new rule gives the same result directly. Because the rule now lives here, the Normal-mode `SetActive(false)` inside `UpdateText` goes away. Keeping it would leave two places deciding the same thing. I also update the comment on `_type`, which currently says the hiding happens in `UpdateText`.

The visibility routine looks up the Square and Text children again if its references are missing, the same way `UpdateText` and `GetTextColor` already do. A public redraw can then run safely on a tile whose references were lost.

Callers also get a public method that redraws everything unconditionally: visibility, background, trail colour, then the label or picture, and then it records the state. It is useful when a generator changes several fields and wants the result on screen before the next `Update`, or when the tile has not started yet. `Awake` has already run by then, so `sr` is set, and the visibility routine handles missing child references. Unlike the per-frame check, this method also recolours the trail, because it is an explicit request for a full redraw. Recolouring a disabled trail has no visible effect, and `EnableStrial` sets the colour again when the trail is enabled.

`Start` itself leaves the trail alone, as it does today. It applies visibility, draws the background and the label or picture, and records the state. So a tile that never changes behaves the same as before. A prefab whose trail starts enabled keeps its own colour until `EnableStrial` is called, exactly as now.

Ordering inside `Update` matters. The state check runs before `UpdateText`. When `usePic` flips in some frame, the Square is activated first and then receives its sprite and tint in the same call, so no frame shows an active but empty Square. The order among the three comparisons does not matter, because each one touches different renderers.

Here is the `sprite_id` example under the new code. With `id` 2 and `sprite_id` rerolled from 1 to 3, the next `Update` sees 3 differ from the recorded 1. It sets the background to `sprites[2]` and the trail start colour to `colors[2]`, #EB667E, leaves `trail.time` alone, and records 3. On every later frame nothing differs, so nothing is redrawn. For the `usePic` example, the recorded false differs from the live true. Square becomes active, Text becomes inactive, and `UpdateText` draws the picture tinted with `colors[1]`.

Some behaviour stays deliberately the same. `GetTextColor` still writes the `id` colour into the text mesh even in picture mode. `UpdateText` still runs every frame, because `key`, `id` and `extraSprite` are not tracked and this path already covers them. `RandomSprite` and the public fields are unchanged, so the generator code that sets `key`, `id` and `usePic` and then calls `RandomSprite` before `Start` gets the same first frame as today. The header comment is extended to describe the new tracking and the redraw method.

A test should pin down the new behaviour. After `Start`, set `sprite_id` to a different value and run one `Update`. Then assert that the SpriteRenderer holds `gm.sprites[block.sprite_id - 1]` and that an enabled trail's `startColor` is `colors[sprite_id - 1]`, with `trail.time` unchanged. A second test flips `usePic` after `Start`, checks which child is active after one `Update`, and checks that a Normal tile with `usePic` shows neither child. The existing assertions on square sprite names, square and text colours, and the trail colour after `EnableStrial(true)` should all still pass.

@@ -3,7 +3,10 @@
  * label or picture colour from `colors`, and `sprite_id` (1–3) picks the background sprite from
  * `GameManager.sprites` and the picture key from `GlobalVar.spriteKeys`. `RandomSprite` sets
  * `sprite_id` before `Start` draws the tile. `Update` then reapplies the text or picture every
- * frame, so later changes to `key`, `id` or `extraSprite` appear on screen.
+ * frame, so later changes to `key`, `id` or `extraSprite` appear on screen. It also watches
+ * `sprite_id`, `usePic` and the tile type: when one of them differs from what was last drawn, the
+ * background sprite, the trail colour or the Square/Text visibility is redrawn in the same frame.
+ * `Refresh` redraws all of it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +26,7 @@
 	public string key;
 	/// <summary>
 	/// Color makes `RandomSprite` choose a sprite id different from `id`. Normal keeps them equal
-	/// and hides the picture square in `UpdateText`.
+	/// and keeps the picture square hidden even when `usePic` is set.
 	/// </summary>
 	protected Type _type = Type.Color;
 	public int id = 1;
@@ -35,6 +38,12 @@
 	SpriteRenderer sr;
 	TextMeshPro textMesh;
 	SpriteRenderer square;
+
+	// The state last drawn to the background, the trail and the Square/Text visibility.
+	// `Update` compares against it so that a change made after `Start` reaches the screen.
+	int appliedSpriteId;
+	bool appliedUsePic;
+	Type appliedType;
 
 	Animator animator;
 
@@ -111,11 +120,24 @@
 		if (!trail) {
 			return;
 		}
-		// The trail follows the sprite colour (`sprite_id`), not the label colour (`id`). Its
-		// lifetime is rerolled between 0.7 and 1 second.
+		// The colour comes from `ApplyTrailColor`. The lifetime is rerolled between 0.7 and
+		// 1 second.
+		ApplyTrailColor();
+		trail.time = Random.Range(0.7f, 1f);
+	}
+
+	/// <summary>
+	/// Recolours the trail without touching its length, so a new `sprite_id` can be shown on a
+	/// trail that is already running.
+	/// </summary>
+	void ApplyTrailColor()
+	{
+		if (!trail) {
+			return;
+		}
+		// The trail follows the sprite colour (`sprite_id`), not the label colour (`id`).
 		Color color = colors[sprite_id - 1];
 		trail.startColor = color;
-		trail.time = Random.Range(0.7f, 1f);
 	}
 
 	public string GetSpriteKey()
@@ -142,9 +164,6 @@
 			// The picture is tinted with the `id` colour, while the background follows
 			// `sprite_id`. After `RandomSprite` in Color mode, these two colours differ.
 			square.color = GetTextColor();
-			if (_type == Type.Normal) {
-				square.gameObject.SetActive(false);
-			}
 		} else {
 			if (!textMesh) {
 				textMesh = transform.Find("Text").GetComponent<TextMeshPro>();
@@ -170,23 +189,71 @@
 
 	/// <summary>
 	/// Shows only one of the Square and Text children, chosen by `usePic`, then draws the tile
-	/// once.
+	/// once and records what was drawn.
 	/// </summary>
 	void Start()
 	{
-		if (usePic) {
-			square.gameObject.SetActive(true);
-			textMesh.gameObject.SetActive(false);
-		} else {
-			square.gameObject.SetActive(false);
-			textMesh.gameObject.SetActive(true);
-		}
+		ApplyVisibility();
 		UpdateTexture();
 		UpdateText();
+		RememberApplied();
 	}
 
 	void Update()
 	{
+		SyncState();
 		UpdateText();
 	}
+
+	/// <summary>
+	/// Redraws everything the tile shows, whether or not it changed: the Square/Text visibility,
+	/// the background sprite, the trail colour and the label or picture.
+	/// </summary>
+	public void Refresh()
+	{
+		ApplyVisibility();
+		UpdateTexture();
+		ApplyTrailColor();
+		UpdateText();
+		RememberApplied();
+	}
+
+	/// <summary>
+	/// Square is active only when `usePic` is set and the type is not Normal; Text is active only
+	/// when `usePic` is not set. So a Normal tile with `usePic` shows neither child.
+	/// </summary>
+	void ApplyVisibility()
+	{
+		if (!square) {
+			square = transform.Find("Square").GetComponent<SpriteRenderer>();
+		}
+		if (!textMesh) {
+			textMesh = transform.Find("Text").GetComponent<TextMeshPro>();
+		}
+		square.gameObject.SetActive(usePic && _type != Type.Normal);
+		textMesh.gameObject.SetActive(!usePic);
+	}
+
+	/// <summary>
+	/// Redraws only the parts whose inputs differ from what `RememberApplied` last stored. The
+	/// trail length is left alone, so a running trail is only recoloured.
+	/// </summary>
+	void SyncState()
+	{
+		if (usePic != appliedUsePic || _type != appliedType) {
+			ApplyVisibility();
+		}
+		if (sprite_id != appliedSpriteId) {
+			UpdateTexture();
+			ApplyTrailColor();
+		}
+		RememberApplied();
+	}
+
+	void RememberApplied()
+	{
+		appliedSpriteId = sprite_id;
+		appliedUsePic = usePic;
+		appliedType = _type;
+	}
 }
